Every recipe these tests build points at a single rule file in the temp folder, and every run rewrites it. The test classes that share these helpers run in parallel by default. One test can therefore rewrite or lock the rules while another test's plugin is reading them, which gives intermittent I/O failures or a run that fails for reasons unrelated to what it tests. Each run should read a rule file of its own, kept with the rest of that host's files. A test should show that two hosts running at once each use their own rules.

Today `Analysis` keeps one static path, `Path.Combine(Path.GetTempPath(), "rafa-test-rules.rul")`. `Task` puts that path straight into every task's `MorphologyFileName`, and `Run` starts with `File.WriteAllText(Rules, ...)` before writing the stage file and recipe into `host.Folder`. The header comment says it outright: the rule file sits at one fixed temp path that every run rewrites.

That is fine while runs happen one after another. xUnit puts each test class in its own collection by default and runs collections in parallel, though. These helpers are used from this class, the settings, output, routine, start, state and column tests, so several `Run` calls can overlap. One call may then reach `File.WriteAllText` on the shared path while another host's plugin still has the file open. That gives an `IOException` in `Run`, or the plugin fails to open or parse its morphology file mid-run. Neither has anything to do with the behaviour under test. The content written is always the same, so the only fault is the sharing itself.

Each host already has its own folder, which is why the resume test with a fresh host cannot find the first host's files. The stage file and recipe already go there. The rule file belongs there too. The catch is that `Task` is static and takes no host: callers build task strings with it and only later hand them to `Run` along with the host. I don't want to change `Task`'s signature, since many call sites use it as it is. So `Task` will write a token, `%RULES%`, where the path goes. `Run` knows the host, so it writes the rules to `Path.Combine(host.Folder, "rules.rul")` and replaces the token with that path in both `runTasks` and `startupTasks` before composing the recipe. Every known caller passes `Task` output only into `Run`, sometimes concatenated or given as startup tasks, so each one gets a real path in the recipe exactly as before. An empty `runTasks`, as the column tests pass, has no token and is untouched.

Another option is to keep a temp path but make it unique per call, for example with a GUID. That still leaves files behind in the temp folder, and `Task` would still need the path before `Run` runs. Keeping the file next to the recipe makes a run's files self-contained.

For a concrete case, take `Task("AnalyzeStagePointTask")`. Today the task's `MorphologyFileName` is `<temp>\rafa-test-rules.rul`. Two hosts running at once both write that one file and both plugins read it. After the change, the task string carries `%RULES%`. The first host's recipe names `<first folder>\rules.rul` and the second host's names `<second folder>\rules.rul`, so neither run can touch the other's rules. The rules text itself, `Small: Area < 2` and `Large: Area >= 2`, is unchanged, so particle classification and every count the existing tests check stay as they are.

One edge case: a test that passes its own `MorphologyFileName` in `settings` would still get the default element with the token as well, just as today it gets the default element with the temp path. The token is plain text with no XML-special characters, and the host folder is already interpolated into the recipe for the stage file, so the recipe stays well-formed.

The header comment describes the old shared path, so it needs to say the file now lives in each host folder, and `Task`'s summary needs to say that `Run` fills in the path. I'll also document why the token exists.

The new test starts two SydaLia hosts and runs a default analysis on each at the same time, from two thread-pool tasks. Both runs must return true. For each host, `rules.rul` must exist in its folder, the recipe must name that file in its `MorphologyFileName`, and `RunStatus.xml` must show a completed run with 3 fields and 9 particles. That pins the per-host location, the substitution into the recipe, and that overlapping runs no longer disturb each other.

@@ -4,7 +4,8 @@
  * writes the rule file, a stage file and a recipe into the host folder, then starts or resumes the
  * recipe and waits for it. The tests use the plugin's particle event or the virtual instrument to
  * switch off the beam, pause, stop or hold files during a run. They then read the results back
- * through Analysis. The rule file sits at one fixed temp path that every run rewrites.
+ * through Analysis. Each run writes its own rule file into the host folder, so runs on different
+ * hosts never share or rewrite each other's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
     /// <summary>Recipes of analyses on stub A, a row of fields 20 µm wide, with a rule file of small and large particles.</summary>
     internal static class Analysis
     {
-        private static readonly string Rules = Path.Combine(Path.GetTempPath(), "rafa-test-rules.rul");
+        /// <summary>
+        /// Stands for the rule file's path in the tasks until Run knows the host folder it writes
+        /// the file into. Test classes run in parallel, so a single shared path would let one run
+        /// rewrite or hold the rules while another run's plugin reads them.
+        /// </summary>
+        private const string RulesToken = "%RULES%";
 
         /// <summary>
         /// Extra settings go after the default elements inside the task element, so a test can add
-        /// limits or repeat an element such as UseMagnification.
+        /// limits or repeat an element such as UseMagnification. The rule file's path is left as a
+        /// token that Run fills in.
         /// </summary>
         public static string Task(string type, string settings = "") =>
-            $"<{type}><StubName>A</StubName><MorphologyFileName>{Rules}</MorphologyFileName><UseMagnification>False</UseMagnification><AfaFieldSize>20</AfaFieldSize>{settings}</{type}>";
+            $"<{type}><StubName>A</StubName><MorphologyFileName>{RulesToken}</MorphologyFileName><UseMagnification>False</UseMagnification><AfaFieldSize>20</AfaFieldSize>{settings}</{type}>";
 
         /// <summary>
         /// The fields count sets only the stub's width: X spans 1000 to 1000 + 20 × fields and Y
@@ -42,11 +49,12 @@
         public static bool Run(Host host, string runTasks, int fields = 3, string startupTasks = "", bool resume = false)
         {
             Directory.CreateDirectory(host.Folder);
-            File.WriteAllText(Rules, "Small: Area < 2\nLarge: Area >= 2\n");
+            var rules = Path.Combine(host.Folder, "rules.rul");
+            File.WriteAllText(rules, "Small: Area < 2\nLarge: Area >= 2\n");
             var stage = Path.Combine(host.Folder, "stub.stg");
             File.WriteAllText(stage, $"<StageFile><Stub Name=\"A\" Type=\"Rectangle\"><DefPoint X=\"1000\" Y=\"1000\" /><DefPoint X=\"{1000 + 20 * fields}\" Y=\"1020\" /></Stub></StageFile>");
             var recipe = Path.Combine(host.Folder, "recipe.rafa");
-            File.WriteAllText(recipe, $"<RafaRecipe><StageFileName>{stage}</StageFileName><AnalysisName>Test</AnalysisName><StartupTasks>{startupTasks}</StartupTasks><RunTasks>{runTasks}</RunTasks></RafaRecipe>");
+            File.WriteAllText(recipe, $"<RafaRecipe><StageFileName>{stage}</StageFileName><AnalysisName>Test</AnalysisName><StartupTasks>{startupTasks.Replace(RulesToken, rules)}</StartupTasks><RunTasks>{runTasks.Replace(RulesToken, rules)}</RunTasks></RafaRecipe>");
             var run = resume ? host.Plugin.ResumeRecipe(recipe) : host.Plugin.RunRecipe(recipe);
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "the run did not end");
             return run.Result;
@@ -128,6 +136,23 @@
         }
 
         [Fact]
+        public void AnalysesOnTwoHostsAtOnceEachReadTheirOwnRuleFile()
+        {
+            var hosts = new[] { new Host(SEMModelType.SydaLia), new Host(SEMModelType.SydaLia) };
+            // Both runs go at once, as runs from parallel test classes do, and each must read only
+            // the rule file in its own host folder.
+            var runs = hosts.Select(h => System.Threading.Tasks.Task.Run(() => Analysis.Run(h, Analysis.Task("AnalyzeStagePointTask")))).ToArray();
+            Assert.All(runs, r => Assert.True(r.Result));
+            foreach (var host in hosts)
+            {
+                var rules = Path.Combine(host.Folder, "rules.rul");
+                Assert.True(File.Exists(rules));
+                Assert.Contains($"<MorphologyFileName>{rules}</MorphologyFileName>", File.ReadAllText(Path.Combine(host.Folder, "recipe.rafa")));
+                Assert.Equal(((int)RunStatus.RunComplete, 3, 9), Analysis.RunStatus(host));
+            }
+        }
+
+        [Fact]
         public void BeamSwitchedOffFailsTheAnalysis()
         {
             var host = new Host(SEMModelType.SydaLia);
